A spotlight marker can highlight only one element. When a walkthrough step is about several neighbouring controls, such as a run of toolbar buttons, the author has to find a parent that happens to have the right size, or type in a fixed rectangle that goes wrong as soon as the layout changes. Let a marker optionally name a second element, so that the highlighted rectangle covers both and everything between them. A second element that is not on screen must not distort the highlight. Markers without one, and markers shown as an image, should behave as they do today.

The marker's rectangle comes from a single target. GetRawElementRect picks one FrameworkElement out of PlacementTarget, translates its origin into the spotlight window, and in the default case returns that origin with the element's ActualWidth and ActualHeight. Nothing in that path can take a second element into account, so a step about a group of controls has no direct way to say so.

The two existing ways around it are both weak. CustomRect is local to the target and shifted by its origin, so it follows the target when it moves, but its width and height are fixed numbers. RectangleOverride is assigned as it stands and does not even follow the target. If a caption gets longer in another language, or a button between the first and the last is hidden, neither one adapts. Choosing a common parent works only when the layout has a parent that wraps exactly the controls in question.

What I want is an optional second element, with the raw rectangle becoming the smallest one that holds both. I call it EndTarget, because the natural use is a run: PlacementTarget is the first control and EndTarget the last. It is a dependency property of type UIElement, declared in the same form as the properties around it, so a marker in XAML can bind it by element name. Its default is null, which means the feature is off.

I considered a collection of targets. It would cover scattered controls too, but the result is still one rectangle, and a rectangle around many elements is mostly decided by the outermost two. A collection also needs more ceremony in XAML and a decision about what happens when its contents change. A single extra element covers a run and keeps the marker's surface small.

Take a first button with its origin at (50,40) and a size of 30 by 24, and a last button of the same size at (140,40). Today the default case yields (50,40,30,24), which is the first button alone. With EndTarget set to the last button, the union runs from x 50 to x 170 and yields (50,40,120,24), so the buttons in between are covered without being named.

The order of the two does not matter, and they need not be in a row. If a toolbar wraps and the last button lands at (20,70), the union goes from (20,40) to (80,94), which is (20,40,60,54). Rect.Union takes the extremes on both axes, so I need no rule about which element comes first. This is also why I do not build a rectangle from the first element's top left and the last one's bottom right: for the wrapped case that would give (50,40) to (50,94), a strip with no width.

The second element has to be measured the same way as the first, otherwise the edges would not line up. The present code contains two decisions that matter here: a Popup is measured on its Child because the popup itself has no window position, and bounds are the translated origin plus the actual size. I move the first into GetMeasuredElement and the second into GetElementBounds, and both targets go through them. For PlacementTarget the outcome is the same as now, because the same call to TranslatePoint and the same two sizes feed the rectangle.

With the bounds computed up front, the CustomRect branch reads its origin from bounds.X and bounds.Y in place of the separate offset. An origin of (50,40) with a CustomRect of (5,5,20,10) still gives (55,45,20,10). The default branch simply takes the bounds, and RectangleOverride is still assigned without any shift.

The extension is applied to whichever rectangle those three branches produce, not just to the default one. An author who sets both CustomRect and EndTarget has asked for both, and silently dropping one would be harder to understand. With the custom rectangle above and the last button at (140,40), the result is (55,40,115,24): the left edge comes from CustomRect, the rest from the button. RectangleOverride is already in window coordinates, so the union is meaningful there as well.

An end element that is not visible must be left out. A collapsed control has no useful size, and its position may be left over from an earlier layout, so including it could pull the rectangle towards an empty spot. IsVisible is the right test because it takes ancestors into account and is also false for an element that is not connected to a shown window, such as the content of a closed popup. In those cases the rectangle stays what the placement target alone gives. The test applies only to the end element; adding it to PlacementTarget would change markers that work today.

The null cases need little. GetMeasuredElement accepts null, since a null target is not a Popup and the cast gives null again, so an unset EndTarget returns the rectangle untouched. The earlier exits that return CustomRect when the window, the target or its element is missing stay ahead of the extension. That is deliberate: CustomRect is in the target's own coordinates at that point, and joining it with window coordinates would be meaningless. EndTarget therefore only ever extends a real placement target and never replaces one.

I keep the image path out of this. With SpotlightAsImage the marker shows a rendered picture of PlacementTarget, and a larger rectangle would no longer match that picture. Rendering two elements and the area between them is a different feature. The union therefore lives at the end of GetRawElementRect, and the summary on the new property says that it has no effect in image mode. Growing by margin minus padding, clamping, and the top and bottom overrides come after the raw rectangle, so they apply to the joined one in the same way. The opening comment describes this sequence, so it has to mention the new step.

Compatibility looks simple. The spotlight view model receives the whole marker through RegisterSpotlightMarker, so that signature does not change, and a marker that never sets the new property gets the same rectangle. One thing still to check is when the view model asks for the rectangle again. The new property has no change callback, so if it is set after the spotlight is drawn, the new area probably appears only at the next request.

A test needs a shown window on an STA thread with two fixed-size elements on a Canvas. It should pin the union for a horizontal run, the same result with the two targets swapped, and the wrapped layout. It should also check that a collapsed end element and an unset one both give the single-target rectangle, that CustomRect is joined after its shift, and that turning on SpotlightAsImage makes the end element irrelevant. Zero margin and padding keep the expected numbers equal to the raw ones, provided the window is large enough that no edge is clamped.

@@ -2,7 +2,8 @@
  * Describes a rectangle around a placement target in a given spotlight window's coordinates and
  * can render that target as an image. The constructor resolves an ISpotlightVm from the dependency
  * container, and the Loaded handler registers this control with it. GetRect takes a raw rectangle
- * from one of two paths, chosen by SpotlightAsImage. It then grows that rectangle by margin minus
+ * from one of two paths, chosen by SpotlightAsImage; the path that does not use an image also
+ * extends it to cover EndTarget, when one is set and visible. GetRect then grows that rectangle by margin minus
  * padding and clamps it to the window, unless TopOverride or BottomOverride replaces an edge.
  * GetPlacementTargetAsImage renders PlacementTarget to a bitmap and caches it only for Window
  * targets, keyed on the window instance and the DPI.
@@ -92,6 +93,21 @@
         set => SetValue(PlacementTargetProperty, value);
     }
 
+    /// <summary>
+    /// Optional second element. When it is set and visible, the rectangle grows to cover both
+    /// PlacementTarget and this element, and so everything between them; the order of the two does
+    /// not matter. For a Popup, popup.Child is measured.
+    /// It only extends a PlacementTarget and never replaces one, and it has no effect when
+    /// SpotlightAsImage is true, because the image shows PlacementTarget alone.
+    /// </summary>
+    public static readonly DependencyProperty EndTargetProperty = DependencyProperty.Register(nameof(EndTarget), typeof(UIElement), typeof(CoachmarkSpotlightMarker), new PropertyMetadata());
+
+    public UIElement EndTarget
+    {
+        get => (UIElement)GetValue(EndTargetProperty);
+        set => SetValue(EndTargetProperty, value);
+    }
+
     public static readonly DependencyProperty SpotlightAsImageProperty = DependencyProperty.Register(nameof(SpotlightAsImage), typeof(bool), typeof(CoachmarkSpotlightMarker), new PropertyMetadata(false));
 
     public bool SpotlightAsImage
@@ -167,34 +183,24 @@
         if (spotlightWindow == null || PlacementTarget == null)
             return CustomRect;
 
-        FrameworkElement element;
-        // A Popup itself has no window position, so the rectangle is measured on its content.
-        if (PlacementTarget is Popup popup)
-        {
-            element = popup.Child as FrameworkElement;
-        }
-        else
-        {
-            element = PlacementTarget as FrameworkElement;
-        }
+        FrameworkElement element = GetMeasuredElement(PlacementTarget);
 
         if (element == null)
         {
             return CustomRect;
         }
 
-        Point  offset;
-        // The element's origin in spotlight-window coordinates; every branch below except
-        // RectangleOverride depends on it.
-        offset = element.TranslatePoint(new Point(0, 0), spotlightWindow);
+        // The element's position and size in spotlight-window coordinates; every branch below
+        // except RectangleOverride depends on it.
+        Rect bounds = GetElementBounds(element, spotlightWindow);
         Rect rect;
         // CustomRect is local to the target, so it is shifted by the origin. Example: origin
         // (50,40) and CustomRect (5,5,20,10) give (55,45,20,10).
         if (!CustomRect.IsEmpty)
         {
             rect   = CustomRect;
-            rect.X = offset.X + CustomRect.X;
-            rect.Y = offset.Y + CustomRect.Y;
+            rect.X = bounds.X + CustomRect.X;
+            rect.Y = bounds.Y + CustomRect.Y;
         }
         else if (!RectangleOverride.IsEmpty)
         {
@@ -203,11 +209,50 @@
         else
         {
             // The default case uses the element's full rendered size at its window position.
-            rect = new Rect(offset.X, offset.Y, element.ActualWidth, element.ActualHeight);
-        }
-
-
-        return rect;
+            rect = bounds;
+        }
+
+        return ExtendToEndTarget(rect, spotlightWindow);
+    }
+
+    /// <summary>
+    /// Returns the element whose layout stands for the target, or null when there is none. A Popup
+    /// itself has no window position, so it is measured on its content.
+    /// </summary>
+    private static FrameworkElement GetMeasuredElement(UIElement target)
+    {
+        if (target is Popup popup)
+        {
+            return popup.Child as FrameworkElement;
+        }
+
+        return target as FrameworkElement;
+    }
+
+    /// <summary>
+    /// The element's origin in spotlight-window coordinates, together with its full rendered size.
+    /// </summary>
+    private static Rect GetElementBounds(FrameworkElement element, Window spotlightWindow)
+    {
+        Point offset = element.TranslatePoint(new Point(0, 0), spotlightWindow);
+        return new Rect(offset.X, offset.Y, element.ActualWidth, element.ActualHeight);
+    }
+
+    /// <summary>
+    /// Grows a rectangle in spotlight-window coordinates until it also covers EndTarget.
+    /// </summary>
+    private Rect ExtendToEndTarget(Rect rect, Window spotlightWindow)
+    {
+        FrameworkElement endElement = GetMeasuredElement(EndTarget);
+        // An element that is not on screen has no useful position or size, so it is left out
+        // instead of pulling the rectangle towards an empty spot.
+        if (endElement == null || !endElement.IsVisible)
+        {
+            return rect;
+        }
+
+        // Example: (50,40,30,24) and an end element at (140,40,30,24) give (50,40,120,24).
+        return Rect.Union(rect, GetElementBounds(endElement, spotlightWindow));
     }
 
     private Rect GetRawElementAsImageRect(Window spotlightWindow)
